The camera zoom effect always moves and resizes the camera at a constant rate from start to finish, so cutscene zooms start and stop abruptly. Designers want to give the transition a shape, such as easing in and out or a slight overshoot, by assigning an animation curve to the effect. When no curve is given, the effect must behave exactly as it does now. When a curve is given, the camera must still end precisely on the clamped target position and size. Zooms configured with only `zoomRatio` and `transitionTime` must keep working unchanged.

Today the transition is driven by rates. When a transition time is set, `ZoomIn` works out the target `_x`, `_y` and `_z` and divides each distance by `transitionTime` to get `_dx`, `_dy` and `_dz`. Every frame, `Update` multiplies those rates by `Time.deltaTime`, clamps the step so it cannot pass the target, and applies it with `Translate` and `orthographicSize +=`. The speed is constant for the whole transition. Nothing in the code lets the speed vary over time, so a designer cannot ask for a softer start or a settling finish.

A rate-based step has no idea how far along the transition is. It only knows how much to move in this frame. Easing needs the opposite: the elapsed fraction of the transition, mapped through a curve to a progress fraction, and then an interpolation between a fixed start and a fixed target. The current code keeps the target but never stores where the camera started. So the first thing I need is the start state, captured at the moment the transition begins.

I considered replacing the linear path with interpolation entirely and treating "no curve" as a straight line. It is tempting, but it would change default behaviour in subtle ways. The current path accumulates per-frame steps and clamps them. Its end-of-transition snap moves only x and y and never sets the size to `_z`. An interpolation-based default would land differently at the end and could disturb existing cutscenes. The safer option is additive. A new public `AnimationCurve easing` field stays null by default. When it is null or empty, every existing line runs exactly as before. Callers that set only `zoomRatio`, or `zoomRatio` together with `transitionTime = 0`, never touch the new path.

The state I add sits next to the other private fields: `_startX`, `_startY`, `_startZ` for the camera position and size when the transition begins, and a `_easedTransition` flag. The flag matters because `Update` runs from the moment the component is enabled, even before `Apply` has called `ZoomIn`. At that point `_x`, `_y` and `_z` are still zero. If the eased path ran then, it would interpolate toward a zero size. With the flag, the eased path runs only after `ZoomIn` has set up a real transition. Before that, `Update` falls through to the old code exactly as it does today.

In `ZoomIn` the flag is cleared right after `_finished = false`, so an instant zoom never inherits a stale eased state. In the timed branch, after `_time = Time.time`, I record the start values from `_cam.transform.position` and `_cam.orthographicSize`. I then set the flag only if `easing` is non-null and has keys. An empty curve would always evaluate to zero and leave the camera parked until the final snap, so it counts as "no easing". I still compute `_dx`, `_dy` and `_dz` as before. That keeps the linear path as a working fallback: if someone clears `easing` mid-transition, `Update` checks `easing != null` before dispatching and simply carries on linearly from wherever the camera is.

The new `UpdateEased` method computes `t = (Time.time - _time) / transitionTime`. Once `t >= 1` it clears the flag, sets `_finished`, and snaps the camera to `_x`, `_y` with the same `Translate` idiom the rest of the effect uses. Unlike the linear snap, it also sets `orthographicSize` to `_z`. Otherwise the final size would depend on whatever the curve evaluated to on the last frame before the deadline, and a curve that does not end at exactly 1 would leave the camera slightly off. Before the deadline, it evaluates the curve at `Mathf.Clamp01(t)` and interpolates with `Mathf.LerpUnclamped`. The input is clamped and the output deliberately is not, so overshooting or bouncing curves work as designers expect.

In `Update` I dispatch to the eased method at the very top and return. That way the linear block and the "transition finished or not set" snap block never interfere during an eased transition. After the eased transition completes, `_finished` is true and both old blocks do nothing, as they already do after a linear transition completes.

`ZoomOut` clears `_easedTransition` before its early return. `OnDisable` calls `ZoomOut`, so if the effect is removed halfway through an eased zoom and the component is later re-enabled, `Update` will not resume lerping from stale start values. Putting the reset ahead of the `_camOldSize` check also covers the case where there was nothing to zoom out from.

Here is a worked example. The camera is at (0, 0) with size 5, `zoomRatio` is 0.5 and `transitionTime` is 0.5, and the background is large enough that `CorrectCamCoordinates` leaves a target of (4, 2) untouched. `_z` becomes 5 × (1 − 0.5) = 2.5. Under the present lines, after 0.125 seconds (a quarter of the transition) the camera has covered roughly a quarter of the way: about x = 1, y = 0.5, size 4.375, give or take per-frame clamping. With `easing` set to `AnimationCurve.EaseInOut(0, 0, 1, 1)`, t is 0.25. That curve has flat end tangents, so it evaluates to 3t² − 2t³ = 0.15625. The camera sits at x = 0.625, y = 0.3125, size 5 − 2.5 × 0.15625 = 4.609375: a visibly slower start. At 0.5 seconds both versions end at (4, 2). Only the eased one is also guaranteed to end at exactly size 2.5.

With the same setup and `transitionTime = 0`, nothing changes. `ZoomIn` takes the instant branch, the flag stays false, and `Update` behaves exactly as today. The same holds when `easing` is assigned but empty.

There is one edge case I am not trying to police. An extreme curve that evaluates far outside 0..1 could push the interpolated size beyond the start size, or, in theory, down to zero or below. I document in the field comment that the curve maps elapsed fraction to progress and that values outside 0..1 overshoot. Clamping the size would silently change what designers asked for, so I leave sensible curves to them.

Position changes keep using `Translate` with world-space deltas rather than assigning `position`. The rest of the effect moves the camera that way, and it preserves the camera's z. The eased path adds no new Unity APIs beyond `AnimationCurve` and `Mathf.LerpUnclamped`/`Clamp01`, all from `UnityEngine`, which the file already imports. `HasFinished` still returns `_finished`, and the eased path sets it at the same logical moment the linear path would. Cutscene sequencing that waits on it should therefore behave the same.

A test should pin down four things. A zoom with only `zoomRatio = 0.5f` behaves as it does today. A zoom with an ease-in-out curve is behind the linear position at a quarter of the transition time and ends exactly at the clamped target position with size equal to half the original. A zero `transitionTime` with a curve assigned still zooms instantly. Disabling the effect mid-transition restores the old camera size and does not resume easing if re-enabled.

@@ -27,10 +27,21 @@
     // Finished flag
         bool _finished;
 
+    // Camera position/size at the start of the transition, used by eased transitions
+        float _startX, _startY, _startZ;
+
+    // Whether the current transition is driven by the easing curve
+        bool _easedTransition;
+
 #endregion
 
 // % of a second
 	public float transitionTime = 0.5f;
+
+	// Optional shape of the transition: maps the elapsed fraction (0..1) of transitionTime
+	// to the fraction of the way travelled. Values outside 0..1 overshoot the target.
+	// When not set (or empty), the camera moves at a constant rate.
+	public AnimationCurve easing;
 
 	// NOTE : these should be called from Awake/Start of the Applied object and, ideally,
 	// oughta stay in the base class; however, the Start/Awake functions are considered
@@ -81,6 +92,7 @@
             return;
         }
         _finished = false;
+        _easedTransition = false;
 
         // Saving the n cleaning
         _cam = Camera.main;
@@ -124,11 +136,21 @@
             _dz = (_z - _cam.orthographicSize) / transitionTime;
 
             _time = Time.time;
+
+            // Remembering where we start from, so the curve can interpolate towards the target
+            _startX = _cam.transform.position.x;
+            _startY = _cam.transform.position.y;
+            _startZ = _cam.orthographicSize;
+
+            _easedTransition = easing != null && easing.length > 0;
         }
     }
 
     void ZoomOut()
     {
+        // An interrupted eased transition must not resume from stale start values
+        _easedTransition = false;
+
         if (Mathf.Approximately(_camOldSize, 0f) || _cam == null)
         {
             return;
@@ -151,6 +173,12 @@
 
     void Update()
     {
+        if (_easedTransition && easing != null && !_finished)
+        {
+            UpdateEased();
+            return;
+        }
+
         if (transitionTime != 0f && Time.time - _time < transitionTime && !_finished)
         {
             // dx() * deltatime = movement per frame
@@ -200,6 +228,36 @@
         }
     }
 
+    void UpdateEased()
+    {
+        float t = (Time.time - _time) / transitionTime;
+
+        // Transition is over - landing exactly on the target position and size
+        if (t >= 1f)
+        {
+            _easedTransition = false;
+            _finished = true;
+            _cam.transform.Translate(
+                _x - _cam.transform.position.x,
+                _y - _cam.transform.position.y,
+                0f);
+            _cam.orthographicSize = _z;
+            return;
+        }
+
+        // Unclamped so that overshooting curves work as designed
+        float k = easing.Evaluate(Mathf.Clamp01(t));
+
+        float x = Mathf.LerpUnclamped(_startX, _x, k);
+        float y = Mathf.LerpUnclamped(_startY, _y, k);
+
+        _cam.transform.Translate(
+            x - _cam.transform.position.x,
+            y - _cam.transform.position.y,
+            0f);
+        _cam.orthographicSize = Mathf.LerpUnclamped(_startZ, _z, k);
+    }
+
     void CorrectCamCoordinates(float x, float y, float z, out float newx, out float newy)
     {
         if (_cam == null || _bg == null)
